The profile page builder repeats the same few view shapes many times over. Nearly every translated label is spelled out as a four-line initializer of text key plus style key. Every empty value label repeats the same input style lookup. The logout link copies, line for line, the label-and-underline pair that the other links get from their shared helper. This makes style changes error-prone, because a fix in one copy can miss the others. The page should build these shapes in one place each, and the resulting view tree must stay exactly as it is today.

InitializeComponent builds the page in code, and a handful of static helpers (Translated, ResourceStyle, LinkLayout, IconGrid, DetailRow, MeasureCell) already cover the larger repeated structures. The smallest units are still written out by hand at every use. A translated label is always `new Label { Text = Translated (key), Style = ResourceStyle (styleKey) }`. That shape appears for the page heading, the "your e-mail" caption, the explanatory paragraph, the three unit labels, the title in DetailRow, the title in MeasureCell, and the link label inside LinkLayout. Each one costs four lines and varies only in two string arguments.

The value labels that the rest of the class fills later are a second pattern. label_email, label_gender, label_disease, label_treatment, label_height, label_weight and label_age are all `new Label { Style = ResourceStyle ("labelTitleInputStyle") }`. The fact that they share one style is the point of them: they are the editable-looking values of the profile. Yet nothing in the code says so except seven identical string literals, and a typo in any one of them would only show up at runtime as a KeyNotFoundException from the resource dictionary.

The third pattern is the clearest duplication. The Logout layout is built by adding a link-styled label and then a BoxView with "horizontalUnderlineStyle". That is exactly the body of LinkLayout. The two copies exist because LinkLayout also sets HorizontalOptions to Start, VerticalOptions to Center and a caller-supplied padding on the StackLayout it creates. Logout, by contrast, is a plain `new StackLayout ()` with default options, placed inside logoutColumn, which carries HorizontalOptions.End. So Logout cannot simply become `LinkLayout ("txt_logout", new Thickness (0, 0, 0, 0))`. That would change its horizontal and vertical options from the defaults to Start and Center. Inside an End-aligned column the horizontal change is probably harmless, but the vertical change is not obviously so, and the requirement is that nothing visible moves.

I split the link into content and container. A new static helper, AddLinkContent, takes an existing StackLayout and a text key and adds the translated link label followed by the underline BoxView. LinkLayout keeps creating its configured StackLayout and calls AddLinkContent for the children. InitializeComponent keeps creating Logout as a default StackLayout and calls the same helper. The underline and link style then live in exactly one place, and neither container's options change. I considered adding optional layout-option parameters to LinkLayout instead. That would leave LinkLayout with a signature that half its callers ignore, and it would force me to restate the StackLayout defaults explicitly just to reproduce `new StackLayout ()`. Filling a caller-owned layout is simpler and makes the defaults impossible to get wrong.

For the labels I add TextLabel (textKey, styleKey). It returns a Label whose Text comes from Translated and whose Style comes from ResourceStyle, set in the same order as the object initializers do today. All translated-label sites go through it, including the unit labels "txt_cm", "txt_kg" and "txt_years", which use "labelTitleInputStyle". I keep the style key as a parameter rather than adding per-style wrappers. Four different styles occur ("labelHPTitleStyle", "labelParagraphStyle", "labelMainLinkStyle", "labelTitleInputStyle"), and one helper per style would just move the repetition into a row of near-identical methods.

For the empty value labels I add ValueLabel (), which returns a Label with only the input title style. It deliberately has no text parameter. The field comment says only the unit labels get text here, and keeping the unit labels on TextLabel while the value fields use ValueLabel makes that distinction visible at the call sites. A single helper with an optional text key would blur it.

I considered and rejected pulling the repeated star-sized RowDefinition and ColumnDefinition lines into helpers as well. They appear in MainGrid4, measureGrid and IconGrid, but with different units (70/30 stars, equal stars, a fixed 45 column). Wrapping `new GridLength (1, GridUnitType.Star)` saves little, and the grids read fine as they are. The labels and the link body are where the copies are identical and where drift would actually hurt.

Here is a concrete case. Today the heading is created as a Label with Text set to Translated ("txt_my_profile") and Style set to ResourceStyle ("labelHPTitleStyle"), then added to headerLayout. After the change, headerLayout receives TextLabel ("txt_my_profile", "labelHPTitleStyle"), which builds the same Label with the same two property values before it is added, so the child list and its order are unchanged. Logout is a second case. Today it is a StackLayout with default options holding two children, a Label with the "txt_logout" translation in "labelMainLinkStyle" and a BoxView in "horizontalUnderlineStyle". Afterwards it is still a default StackLayout, and AddLinkContent adds those same two children in the same order. logoutColumn and its End alignment are untouched.

There are edge cases. The behaviour on a missing resource key must stay the same. ResourceStyle still does the indexer lookup and cast, so an unknown key still throws KeyNotFoundException and a non-Style entry still fails the cast. Both now surface from inside TextLabel or ValueLabel rather than inline, which only changes the stack frame. The order of the Translated and ResourceStyle calls within each label is preserved, and so is the order in which labels are created and added across the page. The first failing lookup is therefore the same one as before. Translated still passes a null service provider to the markup extension, exactly as now.

The fields keep their names and types, because the page's other partial file probably assigns label text and attaches tap handlers to Logout, changepwd, manageSubscription and changeDetails. The one public constructor, `MainProfilePage (Boolean bGoingFromLoginPage)`, is untouched, and the navigation code that pushes `new MainProfilePage (false)` does not care how the tree is assembled. The new helpers are private static, like the existing ones, so nothing outside the class can come to depend on them.

The comments stay accurate. The field comment for the link layouts says each is a label above an underline BoxView and that the three besides Logout come from LinkLayout. Both statements remain true, since Logout is still built in InitializeComponent and only shares the content helper. I add a short comment on Logout explaining that it keeps default layout options so its column decides its placement. Without it, a later reader might "simplify" it into a LinkLayout call and change the alignment. The header comment about value labels being created without text and stored in fields also still holds.

A UI test should check that the logout link sits in the same place and still responds to taps after navigating to the page. The existing flow that navigates back and waits for "Page MainProfilePage" should keep passing. A unit-level check could build the page under a test Application with the styles registered, then assert that Logout has exactly two children, a Label whose Style is "labelMainLinkStyle" and a BoxView, and that Logout.HorizontalOptions is still the StackLayout default. It could also assert that each value field has empty text and the input style.

@@ -53,18 +53,12 @@
 				Padding = new Thickness (0, 0, 0, 5),
 				HorizontalOptions = LayoutOptions.Start
 			};
-			headerLayout.Children.Add (new Label {
-				Text = Translated ("txt_my_profile"),
-				Style = ResourceStyle ("labelHPTitleStyle")
-			});
+			headerLayout.Children.Add (TextLabel ("txt_my_profile", "labelHPTitleStyle"));
 			mainLayout.Children.Add (headerLayout);
 
 			// E-mail with logout link
 			var emailLayout = new StackLayout { Spacing = 5 };
-			emailLayout.Children.Add (new Label {
-				Text = Translated ("txt_your_email"),
-				Style = ResourceStyle ("labelParagraphStyle")
-			});
+			emailLayout.Children.Add (TextLabel ("txt_your_email", "labelParagraphStyle"));
 
 			MainGrid4 = new Grid {
 				ColumnSpacing = 0,
@@ -78,18 +72,15 @@
 			MainGrid4.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (70, GridUnitType.Star) });
 			MainGrid4.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (30, GridUnitType.Star) });
 
-			label_email = new Label { Style = ResourceStyle ("labelTitleInputStyle") };
+			label_email = ValueLabel ();
 			var emailColumn = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
 			emailColumn.Children.Add (label_email);
 			// Grid.Children.Add takes the column before the row, so this is column 0, row 0.
 			MainGrid4.Children.Add (emailColumn, 0, 0);
 
+			// Logout keeps the default layout options, so the column around it decides its place.
 			Logout = new StackLayout ();
-			Logout.Children.Add (new Label {
-				Text = Translated ("txt_logout"),
-				Style = ResourceStyle ("labelMainLinkStyle")
-			});
-			Logout.Children.Add (new BoxView { Style = ResourceStyle ("horizontalUnderlineStyle") });
+			AddLinkContent (Logout, "txt_logout");
 			// End alignment pushes the logout link against the right edge of its 30% column.
 			var logoutColumn = new StackLayout {
 				Padding = new Thickness (0, 0, 0, 0),
@@ -111,21 +102,18 @@
 
 			mainLayout.Children.Add (new BoxView { Style = ResourceStyle ("horizontalLineStyle") });
 
-			mainLayout.Children.Add (new Label {
-				Text = Translated ("txt_this_data_helps"),
-				Style = ResourceStyle ("labelParagraphStyle")
-			});
+			mainLayout.Children.Add (TextLabel ("txt_this_data_helps", "labelParagraphStyle"));
 
 			// Personal details
-			label_gender = new Label { Style = ResourceStyle ("labelTitleInputStyle") };
+			label_gender = ValueLabel ();
 			// Only the first detail row has 10 units of top padding, which adds a gap after the
 			// explanatory paragraph.
 			mainLayout.Children.Add (DetailRow ("ic_gender.png", "txt_gender", label_gender, new Thickness (0, 10, 0, 5)));
 
-			label_disease = new Label { Style = ResourceStyle ("labelTitleInputStyle") };
+			label_disease = ValueLabel ();
 			mainLayout.Children.Add (DetailRow ("ic_disease.png", "txt_illness", label_disease, new Thickness (0, 0, 0, 5)));
 
-			label_treatment = new Label { Style = ResourceStyle ("labelTitleInputStyle") };
+			label_treatment = ValueLabel ();
 			mainLayout.Children.Add (DetailRow ("ic_medicaments.png", "txt_treatment", label_treatment, new Thickness (0, 0, 0, 5)));
 
 			// Body measurements
@@ -139,27 +127,18 @@
 			measureGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 			measureGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 
-			label_height = new Label { Style = ResourceStyle ("labelTitleInputStyle") };
-			label_heightunit = new Label {
-				Text = Translated ("txt_cm"),
-				Style = ResourceStyle ("labelTitleInputStyle")
-			};
+			label_height = ValueLabel ();
+			label_heightunit = TextLabel ("txt_cm", "labelTitleInputStyle");
 			// Height goes in column 0, row 0, weight in column 1, row 0, and age in column 0, row
 			// 1.
 			measureGrid.Children.Add (MeasureCell ("txt_height", label_height, label_heightunit), 0, 0);
 
-			label_weight = new Label { Style = ResourceStyle ("labelTitleInputStyle") };
-			label_weightunit = new Label {
-				Text = Translated ("txt_kg"),
-				Style = ResourceStyle ("labelTitleInputStyle")
-			};
+			label_weight = ValueLabel ();
+			label_weightunit = TextLabel ("txt_kg", "labelTitleInputStyle");
 			measureGrid.Children.Add (MeasureCell ("txt_weight", label_weight, label_weightunit), 1, 0);
 
-			label_age = new Label { Style = ResourceStyle ("labelTitleInputStyle") };
-			var yearsLabel = new Label {
-				Text = Translated ("txt_years"),
-				Style = ResourceStyle ("labelTitleInputStyle")
-			};
+			label_age = ValueLabel ();
+			var yearsLabel = TextLabel ("txt_years", "labelTitleInputStyle");
 			measureGrid.Children.Add (MeasureCell ("txt_age", label_age, yearsLabel), 0, 1);
 
 			// The bottom-right cell gets an empty layout and stays blank.
@@ -220,12 +199,37 @@
 				VerticalOptions = LayoutOptions.Center,
 				Padding = padding
 			};
-			layout.Children.Add (new Label {
+			AddLinkContent (layout, textKey);
+			return layout;
+		}
+
+		/// <summary>
+		/// Adds the translated label in link style and its underline BoxView to the given layout.
+		/// The layout's own options are left as the caller set them.
+		/// </summary>
+		private static void AddLinkContent (StackLayout layout, string textKey)
+		{
+			layout.Children.Add (TextLabel (textKey, "labelMainLinkStyle"));
+			layout.Children.Add (new BoxView { Style = ResourceStyle ("horizontalUnderlineStyle") });
+		}
+
+		/// <summary>
+		/// Creates a label showing the translated text for the key in the named resource style.
+		/// </summary>
+		private static Label TextLabel (string textKey, string styleKey)
+		{
+			return new Label {
 				Text = Translated (textKey),
-				Style = ResourceStyle ("labelMainLinkStyle")
-			});
-			layout.Children.Add (new BoxView { Style = ResourceStyle ("horizontalUnderlineStyle") });
-			return layout;
+				Style = ResourceStyle (styleKey)
+			};
+		}
+
+		/// <summary>
+		/// Creates an empty value label in the input title style. Its text is filled in later.
+		/// </summary>
+		private static Label ValueLabel ()
+		{
+			return new Label { Style = ResourceStyle ("labelTitleInputStyle") };
 		}
 
 		/// <summary>
@@ -264,10 +268,7 @@
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Start
 			};
-			textLayout.Children.Add (new Label {
-				Text = Translated (titleKey),
-				Style = ResourceStyle ("labelParagraphStyle")
-			});
+			textLayout.Children.Add (TextLabel (titleKey, "labelParagraphStyle"));
 			textLayout.Children.Add (valueLabel);
 			grid.Children.Add (textLayout, 1, 0);
 
@@ -283,10 +284,7 @@
 		private static StackLayout MeasureCell (string titleKey, Label valueLabel, Label unitLabel)
 		{
 			var cell = new StackLayout { Spacing = 5 };
-			cell.Children.Add (new Label {
-				Text = Translated (titleKey),
-				Style = ResourceStyle ("labelParagraphStyle")
-			});
+			cell.Children.Add (TextLabel (titleKey, "labelParagraphStyle"));
 
 			var valueLayout = new StackLayout {
 				Spacing = 5,
